The gameplay instructions page only works on a large viewport. Its tips sit at fixed pixel distances from the top, while the EXIT prompt is placed from the bottom. On a 600-high viewport the last tips therefore land level with and below the prompt, and at 480 they leave the screen. On narrow viewports the lines pointing at the sample HUD also cross its panel. Make the whole page readable on small viewports: every tip above the prompt, nothing cut off at the sides, and the HUD clear of its pointer lines. At 1280x720 and above it should look as it does now.

The page is built from two vertical anchors that know nothing of each other. The title, the introductory line, the HUD mock-up and the tips hang from a point 5% down the viewport, each a fixed number of pixels below the one before. The exit prompt hangs from the bottom, at the viewport height minus 10% minus 50. Nothing compares the two, so whether they stay apart depends entirely on how tall the viewport happens to be.

At 720 high the top margin is 36, the HUD row sits at 196, the first tip at 316 and the last at 556. The prompt is at 598, which leaves 42 pixels for one line of text. That is the size these numbers evidently suit, and nothing is wrong there.

At 600 high the top margin drops to 30, but the fixed distances stay the same. The first tip is at 310 and the last three are at 460, 520 and 550, while the prompt moves up to 490. Two tips now start below the row that should close the page. At 480 the prompt is at 382 and the last tip is at 544, beyond the bottom edge, so the player cannot read it at all.

Width has a related flaw. The mock-up starts at 35% of the viewport width, whereas the pointer lines start 10 pixels left of centre. The head icon, the gap and the panel together take 176 pixels. At 1280 the mock-up starts at about 448, so its panel ends at about 624, just short of the lines at 630. At 800 it starts at about 280 and ends at about 456, while the lines begin at 390 and run over it.

The direct cure for the height would be to tighten the gaps between tips. I don't want that: the 60-pixel steps exist because two of the tips carry pictures, and the 30-pixel steps are already close to the text. Squeezing them trades a collision with the prompt for collisions inside the column. Dropping tips on small screens would lose the very content the page is for.

Shrinking the page as a unit is better, and the batch already passes a matrix that does nothing to x and y. If that matrix carries a real factor, the title, icons, bars, text and prompt all shrink together and keep their proportions. The coordinates then mean page pixels, where the page is the viewport divided by the factor. The backdrop is drawn at page size, so once scaled it still covers the screen. Both page dimensions are rounded to the nearest pixel, which keeps any shortfall at the edge under half a screen pixel.

The factor has to come from the content, so it must be known before the first sprite is drawn. Today each tip is a literal inside its own block of drawing code, and the column's height exists only as the sum of increments scattered between those blocks. I therefore move the seven tips and their offsets into tables, which the measuring code and the drawing loop both read. A tip added later is then counted in the fit, provided it gets an offset too, with no second list of strings to forget.

For the height, the fixed part is the 280 pixels from the top margin to the first tip, the last offset of 240, one line of the small font and the 50 pixels the prompt is lifted. The two margins take 15% of the page, so I divide the fixed part by the remaining 85% and round up. Taking the line height from the font avoids baking a guess into the layout. At 720 a line spacing of up to 41 still gives a factor of 1. The small font is almost certainly below that, since the tips are stepped 30 apart.

Take an 800x600 viewport and suppose a line spacing of 20. The fixed part is 590, which needs a page 695 high, so the factor is about 0.863 and the page is 927 by 695. The last tip starts at 554 and ends at 574, and the prompt starts at 576. On screen that puts the last tip at about 478 and the prompt at about 497, where today they are at 550 and 490. This assumes that width is not the tighter limit.

For the width, I measure the introductory line and every tip outward from the centre, including the pictures to the right of two of them. The food icons reach 128 pixels past their text and the jump kick frame reaches 130. Leaving these out would let a line fit while its picture hangs off the right side. Plain lines get 2 extra pixels because halving a truncated width can put the right edge that far past the half. The HUD labels start 75 pixels right of centre and are much shorter than the jump kick tip, so that tip together with its picture should always reach further.

The HUD overlap does not go away through scaling alone, because 35% of a narrow page is still too near the centre. I cap the mock-up's left edge at 192 pixels left of centre and keep the 35% position whenever that is further left. In the 800x600 example the page centre is 463, so the mock-up starts at 271 instead of 324, its panel ends at 447 and the lines begin at 453. From 1280 upwards the 35% position still wins or ties, so wide screens do not move.

The batch keeps point sampling even when the page shrinks. Linear filtering would give smoother small text, but the backdrop and pointer lines stretch single-pixel cells from a sheet, and filtering would blend neighbouring cells into them. Slightly rough glyphs are a smaller fault than a backdrop of the wrong colour. The keyboard key in the prompt is drawn through the same batch elsewhere, so it probably shrinks with everything else, but that is worth a look on screen.

The title keeps its present offset and glyphs, since it only needs its centre and top taken from the page. The text is still measured the same way, truncated to an integer and then halved, so a line at factor 1 starts on the pixel it starts on now. Each tip is still drawn before its own pictures, so the overlap order in the deferred batch is also unchanged. The screen is created with a single player index by the how-to-play menu, and neither that call nor the constructor needs to change.

A test should pin down the factor and the resulting rows rather than pixels of artwork. At 1280x720 the factor should be 1, with tips from 316 to 556 and the prompt at 598. At 800x600 and 640x480 the bottom of the last tip should be no lower than the prompt's row, and every tip with its picture should lie within the page width. A narrow but tall viewport deserves its own case, because there the width decides the factor and the page becomes taller than the height calculation requires. Finally, the panel's right edge should stay left of the pointer lines at each of those sizes.

@@ -5,7 +5,8 @@
  * records whether none of them is connected. Draw reads that flag to choose between a keyboard ESC
  * prompt and a controller button prompt. Every element's colour is multiplied by the screen's
  * transition alpha, so the whole page fades in and out together. Draw opens and closes its own
- * SpriteBatch before calling the base screen's Draw.
+ * SpriteBatch before calling the base screen's Draw. On a viewport too small for the page, the
+ * whole page is shrunk by one factor so that every tip stays on screen and above the exit prompt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,38 @@
     {
         //are there only keyboards?
         private bool KeyBoardOnly = false;
+
+        //page layout, in page pixels
+        // The margins are fractions of the page height. TipsTop is the distance from the top
+        // margin to the first tip: 40 to the title, 80 to the first line of text, 40 to the HUD
+        // row and 120 to the tips.
+        private const float TopMargin = 0.05f;
+        private const float BottomMargin = 0.1f;
+        private const int TipsTop = 280;
+        // The exit prompt starts this far above the bottom margin.
+        private const int ExitPromptLift = 50;
+        // The HUD mock-up is 176 px wide up to the panel's right edge, and the pointer lines start
+        // 10 px left of centre. Starting 192 px left of centre leaves a 6 px gap between them.
+        private const int HudLeftOfCentre = 192;
+
+        //text drawn centred on the page
+        private const string IntroLine = "The player HUD displays health, special energy, experience, and other info";
+        private static readonly string[] TipLines =
+        {
+            "Special attacks do the most damage, but drain special energy",
+            "Special energy slowly restores over time",
+            "Some items (like healthy food) restore special energy",
+            "Some moves are performed by pressing buttons in sequence",
+            "For example, press JUMP twice to perform a jump kick",
+            "Use GRAB to pick up weapons and objects and to grab enemies",
+            "After grabbing an enemy, you can perform additional attacks"
+        };
+        // Distance of each tip from the first one. Tips are 30 px apart, or 60 px where a picture
+        // beside the text needs the room.
+        private static readonly int[] TipOffsets = { 0, 30, 60, 120, 150, 210, 240 };
+        //tips that have pictures to the right of their text
+        private const int FoodTip = 2;
+        private const int JumpKickTip = 3;
 
         //constructor
         public HowToPlayGamePlay(PlayerIndex playerindex)
@@ -55,9 +88,15 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // Scaling by (1,1,0) and translating by zero leaves x and y unchanged and only
-            // flattens z, so all coordinates below are plain viewport pixels.
-            var transformation = Matrix.CreateScale(new Vector3(1, 1, 0)) * Matrix.CreateTranslation(0, 0, 0);
+            // All coordinates below are page pixels. The page is the viewport divided by
+            // pagescale, and the transformation multiplies x and y by pagescale again, so the page
+            // always covers the whole screen. When everything fits, pagescale is 1 and page pixels
+            // are viewport pixels. The transformation also flattens z.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            float pagescale = FitPageScale(viewport);
+            int pagewidth = (int)(viewport.Width / pagescale + 0.5f);
+            int pageheight = (int)(viewport.Height / pagescale + 0.5f);
+            var transformation = Matrix.CreateScale(new Vector3(pagescale, pagescale, 0)) * Matrix.CreateTranslation(0, 0, 0);
             // Deferred sorting draws sprites in the order they are called. That is why the dark
             // overlay comes first, and the later layer-depth arguments (0.98, 11, 2000) do not
             // change which sprite ends up on top.
@@ -67,19 +106,19 @@
             float textYcentered = 0;
 
             //dark overlay
-            spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(1, 1, 1, 1),
+            spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, pagewidth, pageheight), new Rectangle(1, 1, 1, 1),
                       Color.White * gtransition * 0.85f);
 
-            textXcentered = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5f);
-            // The title row starts 5% down the viewport, plus 40 px added below. On a 720-high
-            // viewport that is 36 + 40 = 76.
-            textYcentered = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.05f);
+            textXcentered = (int)(pagewidth * 0.5f);
+            // The title row starts 5% down the page, plus 40 px added below. On a 720-high page
+            // that is 36 + 40 = 76.
+            textYcentered = (int)(pageheight * TopMargin);
 
             //draw title centered
             textYcentered += 40;
 
             // Each glyph is a 22x20 sheet cell drawn at double size, 44x40. The row starts three
-            // glyph widths (132 px) left of centre. On a 1280-wide viewport the first letter lands
+            // glyph widths (132 px) left of centre. On a 1280-wide page the first letter lands
             // at x = 508 and the eighth at 508 + 7*44 = 816.
             int kerning = -132;
 
@@ -142,16 +181,8 @@
             textYcentered += 40 * 2;
 
 
-            //center horizontally
-            textXcentered = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5f);
-
-            string textString = "The player HUD displays health, special energy, experience, and other info";
-            // kerning is reused here as half the measured string width, so the text starts that
-            // far left of centre. A 600 px wide string on a 1280 viewport starts at x = 340. Every
-            // centred line below repeats this pattern.
-            kerning = (int)ScreenManager.SmallFont.MeasureString(textString).X / 2;
-            spriteBatch.DrawString(ScreenManager.SmallFont, textString,
-                new Vector2(textXcentered - kerning, textYcentered), Color.Yellow * gtransition);
+            string textString = IntroLine;
+            DrawCenteredLine(spriteBatch, textString, textXcentered, textYcentered, gtransition);
 
             // textYcentered now marks the HUD row and does not change until the tips. The labels
             // and pointer lines further down are offset from this same value, so moving it shifts
@@ -160,7 +191,11 @@
 
 
             //hud example
-            Vector2 playherhudpanelpos = new Vector2((int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.35f), textYcentered);
+            // The mock-up starts 35% across the page. On a page narrower than 1280 px that would
+            // push the panel under the pointer lines, so it starts HudLeftOfCentre px left of
+            // centre instead.
+            Vector2 playherhudpanelpos = new Vector2(
+                MathHelper.Min((int)(pagewidth * 0.35f), textXcentered - HudLeftOfCentre), textYcentered);
 
             //head
             spriteBatch.Draw(Global.ScreenManager.HUDHeadIcons, playherhudpanelpos, new Rectangle(0, 0, 16, 16), Color.White * TransitionAlpha, 0, new Vector2(0, 0),
@@ -258,81 +293,41 @@
                 new Rectangle(1, 0, 1, 1), Color.Lime * gtransition);
 
             //instructions
-            textXcentered = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5f);
-            // The tips start 120 px below the HUD row, leaving room for the rage letters and the
-            // combo text drawn under the panel.
-            textYcentered += 120;
-
-            textString = "Special attacks do the most damage, but drain special energy";
-            kerning = (int)ScreenManager.SmallFont.MeasureString(textString).X / 2;
-            spriteBatch.DrawString(ScreenManager.SmallFont, textString,
-                new Vector2(textXcentered - kerning, textYcentered), Color.Yellow * gtransition);
-
-            // Plain tip lines are spaced 30 px apart. A line with an image beside it is followed
-            // by a 60 px step instead.
-            textYcentered += 30;
-
-            textString = "Special energy slowly restores over time";
-            kerning = (int)ScreenManager.SmallFont.MeasureString(textString).X / 2;
-            spriteBatch.DrawString(ScreenManager.SmallFont, textString,
-                new Vector2(textXcentered - kerning, textYcentered), Color.Yellow * gtransition);
-
-            textYcentered += 30;
-
-            textString = "Some items (like healthy food) restore special energy";
-            kerning = (int)ScreenManager.SmallFont.MeasureString(textString).X / 2;
-            spriteBatch.DrawString(ScreenManager.SmallFont, textString,
-                new Vector2(textXcentered - kerning, textYcentered), Color.Yellow * gtransition);
-
-            //food items
-            spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle(textXcentered + kerning + 20, (int)textYcentered - 24, 48, 48),
-                new Rectangle(28, 0, 14, 14), Color.White * gtransition);
-            // kerning still holds half of this line's width, so centre plus kerning is the text's
-            // right edge. The two 48x48 icons start 20 and 80 px beyond that edge and span 24 px
-            // above and below the text's top.
-            spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle(textXcentered + kerning + 80, (int)textYcentered - 24, 48, 48),
-                new Rectangle(0, 0, 14, 14), Color.White * gtransition);
-
-            // This uses 60 px rather than 30 because of the icons beside the line above.
-            textYcentered += 60;
-
-            textString = "Some moves are performed by pressing buttons in sequence";
-            kerning = (int)ScreenManager.SmallFont.MeasureString(textString).X / 2;
-            spriteBatch.DrawString(ScreenManager.SmallFont, textString,
-                new Vector2(textXcentered - kerning, textYcentered), Color.Yellow * gtransition);
-
-            //jump kick example
-            spriteBatch.Draw(ScreenManager.CharacterSpriteSheets[1], new Rectangle(textXcentered + kerning + 10, (int)textYcentered - 10, 120, 120),
-                new Rectangle(280, 120, 40, 40), Color.White * gtransition);
-
-            // The character frame just above is a 40x40 cell drawn at triple size, 120x120. It
-            // sits 10 px right of the line's right edge and 10 px above its top.
-            textYcentered += 30;
-
-            textString = "For example, press JUMP twice to perform a jump kick";
-            kerning = (int)ScreenManager.SmallFont.MeasureString(textString).X / 2;
-            spriteBatch.DrawString(ScreenManager.SmallFont, textString,
-                new Vector2(textXcentered - kerning, textYcentered), Color.Yellow * gtransition);
-
-            textYcentered += 60;
-
-            textString = "Use GRAB to pick up weapons and objects and to grab enemies";
-            kerning = (int)ScreenManager.SmallFont.MeasureString(textString).X / 2;
-            spriteBatch.DrawString(ScreenManager.SmallFont, textString,
-                new Vector2(textXcentered - kerning, textYcentered), Color.Yellow * gtransition);
-
-            textYcentered += 30;
-
-            textString = "After grabbing an enemy, you can perform additional attacks";
-            kerning = (int)ScreenManager.SmallFont.MeasureString(textString).X / 2;
-            spriteBatch.DrawString(ScreenManager.SmallFont, textString,
-                new Vector2(textXcentered - kerning, textYcentered), Color.Yellow * gtransition);
+            // TipsTop puts the first tip 120 px below the HUD row, leaving room for the rage
+            // letters and the combo text drawn under the panel.
+            textYcentered = (int)(pageheight * TopMargin) + TipsTop;
+
+            for (int i = 0; i < TipLines.Length; i++)
+            {
+                float tiptop = textYcentered + TipOffsets[i];
+                // Centre plus half the line's width is the text's right edge.
+                int tipright = textXcentered + DrawCenteredLine(spriteBatch, TipLines[i], textXcentered, tiptop, gtransition);
+
+                if (i == FoodTip)
+                {
+                    //food items
+                    // The two 48x48 icons start 20 and 80 px beyond the text's right edge and span
+                    // 24 px above and below the text's top.
+                    spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle(tipright + 20, (int)tiptop - 24, 48, 48),
+                        new Rectangle(28, 0, 14, 14), Color.White * gtransition);
+                    spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle(tipright + 80, (int)tiptop - 24, 48, 48),
+                        new Rectangle(0, 0, 14, 14), Color.White * gtransition);
+                }
+                else if (i == JumpKickTip)
+                {
+                    //jump kick example
+                    // The character frame is a 40x40 cell drawn at triple size, 120x120. It sits
+                    // 10 px right of the line's right edge and 10 px above its top.
+                    spriteBatch.Draw(ScreenManager.CharacterSpriteSheets[1], new Rectangle(tipright + 10, (int)tiptop - 10, 120, 120),
+                        new Rectangle(280, 120, 40, 40), Color.White * gtransition);
+                }
+            }
 
             //exit prompt
-            textXcentered = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5f);
-            // The exit prompt is anchored from the bottom: viewport height minus 10% minus 50 px.
-            // On a 720-high viewport it starts at y = 598, however far the tips above reach.
-            textYcentered = spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1f) - 50;
+            // The exit prompt is anchored from the bottom: page height minus 10% minus 50 px. On a
+            // 720-high page it starts at y = 598. FitPageScale makes the page tall enough for the
+            // last tip to end above this row.
+            textYcentered = pageheight - (int)(pageheight * BottomMargin) - ExitPromptLift;
 
             int exitwidth;
             Vector2 exitpos;
@@ -374,6 +369,51 @@
         }
 
         /// <summary>
+        /// Returns the factor the page is drawn at: 1 when all of it fits the viewport, and less
+        /// when it has to shrink to keep the tips on screen and above the exit prompt.
+        /// </summary>
+        private float FitPageScale(Viewport viewport)
+        {
+            // reach is the furthest any centred line, with its pictures, extends from the centre.
+            // Halving a truncated width can leave the right edge up to 2 px past the half.
+            float reach = HalfLineWidth(IntroLine) + 2;
+            for (int i = 0; i < TipLines.Length; i++)
+            {
+                int side = 2;
+                if (i == FoodTip)
+                    side = 80 + 48;
+                else if (i == JumpKickTip)
+                    side = 10 + 120;
+                reach = MathHelper.Max(reach, HalfLineWidth(TipLines[i]) + side);
+            }
+            float neededwidth = reach * 2;
+
+            // The fixed distances have to fit in what the two margins leave of the page height.
+            float fixedheight = TipsTop + TipOffsets[TipOffsets.Length - 1] + ScreenManager.SmallFont.LineSpacing + ExitPromptLift;
+            float neededheight = (int)(fixedheight / (1.0f - TopMargin - BottomMargin)) + 1;
+
+            return MathHelper.Min(1.0f, MathHelper.Min(viewport.Width / neededwidth, viewport.Height / neededheight));
+        }
+
+        //half the width of a line in the small font, in whole pixels
+        private int HalfLineWidth(string value)
+        {
+            return (int)ScreenManager.SmallFont.MeasureString(value).X / 2;
+        }
+
+        /// <summary>
+        /// Draws one yellow line centred on centerx and returns half its width. A 600 px wide line
+        /// centred on 640 starts at x = 340.
+        /// </summary>
+        private int DrawCenteredLine(SpriteBatch spriteBatch, string value, int centerx, float top, float alpha)
+        {
+            int halfwidth = HalfLineWidth(value);
+            spriteBatch.DrawString(ScreenManager.SmallFont, value,
+                new Vector2(centerx - halfwidth, top), Color.Yellow * alpha);
+            return halfwidth;
+        }
+
+        /// <summary>
         /// Draws a black copy one pixel right and down, then the coloured text over it. The order
         /// matters because the later call is drawn on top.
         /// </summary>
